A failed JSON load spoils the game flow message it was called on. If the incoming data lacks one of the two numbers, the load returns false, but by then the user key and possibly a number have been overwritten, so the message mixes old and new data. A value of the wrong shape, for the whole text or for the user key, raises a cast exception instead of returning false. A failed load should leave the message's data as it was, wrong shapes should count as failed loads, and callers should be able to ask the message which entry stopped the last load.

The present collection overload of LoadJSON writes straight into the live message while it is still deciding whether the input is acceptable. It loads userKey first, then passes the webAccessKey field itself as an out argument to TryGetValue, then does the same with updateType. Each step can return false, and by that point everything before it has already landed. The return value says the load did not happen, while the fields say that some of it did.

The out arguments make this worse than it looks. A method with an out parameter has to assign it before it returns normally, whether or not it found anything. So when webAccessKey is absent, the field does not keep its old number; it receives whatever TryGetValue assigns on a miss, probably 0. The very entry that is missing therefore also damages the field it belongs to, and a caller who sees false cannot recover the earlier number.

Take a message holding webAccessKey 7 and updateType 2, and a collection with a valid userKey and webAccessKey 9 but no updateType. Under the present lines the key is replaced, webAccessKey becomes 9, updateType is overwritten with the miss value, and the result is false. With the new lines the result is still false, but the key is untouched, the numbers are still 7 and 2, and the message reports updateType as the entry that stopped the load.

The second weakness is shape. The string overload casts the result of Parse to a collection before it tests for null, so a null result does pass through safely, but a parsed value that is not a collection fails in the cast. The text 5 probably parses to such a value, and today that means an InvalidCastException out of a method whose contract is a bool. The nested userKey entry has the same direct cast. Replacing both casts with the as operator and testing the outcome turns these into ordinary failed loads.

For the scalars the remedy is simple: read them into locals and assign the fields only at the end. The key is harder, because userKey.LoadJSON fills an existing object and may itself stop halfway. I considered loading a fresh UserKey and swapping it into the field on success, but userKey is public, and other code may hold on to the object behind it. A swap would also change what happens to any part of the key that its own loader tolerates as missing, since the old values would give way to defaults.

So I try the nested collection on a spare UserKey first and discard the spare. Only when that succeeds and both numbers have been read do I load the same collection into the real userKey. This rests on the assumption that the outcome of the key's LoadJSON depends on the collection and not on what the key held before; that is probably so, but worth a check. The price is that a present key is read twice on a good load, which is small for a message of this size. I still test the second result, so that a surprise there is not reported as success.

The existing tolerance has to survive. A message without a userKey entry loads today and leaves the current key alone, and that stays: the nested collection remains null, both the trial and the final key load are skipped, and only the numbers change. The two numbers remain required, and the entries are still examined in the order key, webAccessKey, updateType, so if several are bad the first in that order is the one reported.

For the reason I want something a caller can compare, not a sentence. A read-only LoadFailure property returning the entry's own name does that: userKey, webAccessKey or updateType, root when the text as a whole does not yield a collection, and an empty string after a good load. An extra out overload is the other option, but it would double the two load methods for one piece of information, and the bool signatures have to stay for existing callers in any case.

How the reason is recorded matters too. If I set it only beside each return false, an exception from Parse or from a nested read would leave the answer from some earlier load in place. Instead I set it before each step to the entry about to be read, and clear it as the last act of a successful load. Every early exit then carries the right name without extra code, including the exits that happen by exception. Whatever Parse throws for malformed text still reaches the caller as it does now, only with root recorded.

Because the reported name should be the same text that appears in the JSON, I put the three entry names in private constants and let SaveJSON, LoadJSON and the report share them. The strings themselves do not change, nor does the order of the entries or the widening to Int64, so written messages look exactly as they do today. Init and Clear both put the reason back to empty, since a message that has been reset has no failed load to speak of. The summary at the top says the fields are filled in order as they are read, which stops being true, so it needs new wording.

Tests should pin the untouched state first. Starting from webAccessKey 7, updateType 2 and a known key, I would load collections that lack webAccessKey, lack updateType, or carry a userKey entry that is a plain number, and check in each case for false, for unchanged fields and for the matching name. A key collection that its own loader refuses belongs in the same group, with the existing key compared before and after.

The other side is what must keep working. A complete message should load, keep the same userKey object, and leave LoadFailure empty, also directly after a failed attempt on the same instance. A collection without userKey should succeed and change only the numbers. A round trip with webAccessKey at 4294967295 is worth including, because that value passes through the rewritten read. Finally, text that parses to a bare number should give false and root where it now ends in a cast exception.

@@ -2,7 +2,9 @@
  * Carries a user key and two unsigned counters as a message that converts to and from JSON through
  * the System.Net.Json collection types. SaveJSON writes the nested key object first and then both
  * numbers, and ToString wraps SaveJSON. The string overload of LoadJSON parses text and hands the
- * resulting collection to the collection overload, which fills the same fields in the same order.
+ * resulting collection to the collection overload, which reads the entries in the same order and
+ * fills the fields only once all of them are good. A load that returns false leaves the data as it
+ * was, and LoadFailure then names the entry that stopped it.
  */
 namespace Telsavex.Dar2.GDS 
 {
@@ -21,6 +23,14 @@
         public uint updateType;
 	    public static uint msgid_ = 2096537845;
 	    public static string msgname_ = "GDS::UpdateUserGameFlowLog_Dlv";
+
+	    // Entry names as they stand in the JSON; LoadFailure reports the same texts.
+	    private const string userKeyName = "userKey";
+	    private const string webAccessKeyName = "webAccessKey";
+	    private const string updateTypeName = "updateType";
+	    // Reported when the text as a whole does not yield a collection.
+	    private const string rootName = "root";
+	    private string loadFailure = "";
 	    
 	    public UpdateUserGameFlowLog_Dlv()
 	    {
@@ -37,14 +47,25 @@
 	        return msgname_;
 	    }
 
+	    /// <summary>
+	    /// Name of the entry that stopped the last LoadJSON: "userKey", "webAccessKey" or
+	    /// "updateType", or "root" if the text held no collection. Empty after a good load.
+	    /// </summary>
+	    public string LoadFailure
+	    {
+	        get { return loadFailure; }
+	    }
+
 	    public void Init()
 	    {
+	        loadFailure = "";
 	        webAccessKey = 0;
 	        updateType = 0;
 	    }
 
 	    public void Clear()
 	    {
+	        loadFailure = "";
 	        userKey.Clear();
 	        webAccessKey = 0;
 	        updateType = 0;
@@ -73,19 +94,22 @@
 	        {
 	             return false;       
 	        }
-	        Json_root.Add("userKey", Json_userKey);
+	        Json_root.Add(userKeyName, Json_userKey);
 	        // Widening to Int64 keeps the full uint range: 4294967295 stays positive here, whereas
 	        // a cast to int would turn it into -1.
-	        Json_root.Add("webAccessKey", (Int64)webAccessKey);
-	        Json_root.Add("updateType", (Int64)updateType);
+	        Json_root.Add(webAccessKeyName, (Int64)webAccessKey);
+	        Json_root.Add(updateTypeName, (Int64)updateType);
 	        return true;
 	    }
 
 	    public bool LoadJSON(string strJsonFormat)
 	    {
+	        // Set before parsing, so that it also holds when Parse throws.
+	        loadFailure = rootName;
 	        Json.JsonObject Json_root = Json.JsonObject.Parse(strJsonFormat);
-	        Json.JsonCollection Json_Item = (Json.JsonCollection)Json_root;
-	        if (Json_root == null) {
+	        // A parsed value that is no collection has no entries to read and fails the load.
+	        Json.JsonCollection Json_Item = Json_root as Json.JsonCollection;
+	        if (Json_Item == null) {
 	            return false;
 	        }
 	        return this.LoadJSON(Json_Item);
@@ -93,23 +117,41 @@
 
 	    public bool LoadJSON(Json.JsonCollection Json_root)
 	    {
+	        // loadFailure is set ahead of each step, so every early exit leaves the right name.
 	        // A missing userKey entry is tolerated and leaves the current key untouched, while
 	        // both scalars below are required; the first one absent makes the load return false.
-	        if(Json_root["userKey"]!=null)
+	        loadFailure = userKeyName;
+	        Json.JsonCollection Json_userKey = null;
+	        if(Json_root[userKeyName]!=null)
 	        {
-	            if(!userKey.LoadJSON((Json.JsonCollection)Json_root["userKey"]))
+	            // Tried on a spare key first, as a refused load may leave a key half filled.
+	            Json_userKey = Json_root[userKeyName] as Json.JsonCollection;
+	            if(Json_userKey == null || !new Telsavex.Dar2.Odin.UserManager.UserKey().LoadJSON(Json_userKey))
 	            {
 	                return false;
 	            }
 	        }
-	        if(!Json_root.TryGetValue("webAccessKey", out webAccessKey))
+	        loadFailure = webAccessKeyName;
+	        uint loadedWebAccessKey;
+	        if(!Json_root.TryGetValue(webAccessKeyName, out loadedWebAccessKey))
 	        {
 	            return false;
 	        }
-	        if(!Json_root.TryGetValue("updateType", out updateType))
+	        loadFailure = updateTypeName;
+	        uint loadedUpdateType;
+	        if(!Json_root.TryGetValue(updateTypeName, out loadedUpdateType))
 	        {
 	            return false;
 	        }
+	        // Everything is readable; only from here on does the message itself change.
+	        loadFailure = userKeyName;
+	        if(Json_userKey != null && !userKey.LoadJSON(Json_userKey))
+	        {
+	            return false;
+	        }
+	        webAccessKey = loadedWebAccessKey;
+	        updateType = loadedUpdateType;
+	        loadFailure = "";
 	        return true;
 	    }
 
